The pre-match warm-up cutscene always plays to the end. Once it starts, the player has to wait about thirty seconds before the fight begins, every match, and has no way to cut it short. Players who have already seen the walk-in should be able to skip it with a key, or with a click or tap, and go straight to the fight. The skip should not be triggered by the same press that opened the warm-up, and it must never start the fight twice. Other code, including tests, should also be able to end the warm-up on demand, and the normal timed path must behave as it does now.

Today the cutscene is driven entirely by time. Start sets things up and launches Delay2. Delay2 waits through its 0.5, 6, 5 and 2 second steps, parents everyone to the stand poses, and then calls Invoke("StartGame",17). Its own comment puts that at about 30.5 s after Start. Update only reads the Check flags to move models and the camera, and it never looks at input. Nothing ends the scene early, so the fight always starts after the full wait.

The fight itself is started in one place, StartGame. It destroys the warm-up stage and loads a random one. It moves the ad state to OnPlaying, calls selectEnemy and fightMenuCalled, or the story opening, resets the main camera, and destroys the menu root, both players and the clones. Skipping should reuse exactly that, not a second copy of it. A skip is then "stop the timed scene and run StartGame now". I add a public SkipWarmUp that calls StopAllCoroutines to halt Delay2 and camera1Timer, calls CancelInvoke("StartGame") in case the Invoke is already scheduled, and then calls StartGame. Making it public matters because the tests reach the component through the static Share. A test or another menu can call WarmUpPlayersMenuListener.Share.SkipWarmUp() without simulating input.

Running StartGame on demand opens a double start. If the player presses skip in the same frame the 17 s Invoke fires, or calls SkipWarmUp twice, StartGame would run twice. That means two stage loads, two ad state changes and two fight starts. I add a private gameStarted flag. StartGame returns at once if the flag is already set and sets it otherwise, and SkipWarmUp checks it before doing anything. The normal path calls StartGame once, sees the flag clear, sets it and proceeds exactly as before. So the timed behaviour does not change.

I considered putting the guard only in SkipWarmUp. StartGame is public and is the target of the Invoke, so the guard belongs in StartGame itself. SkipWarmUp still checks the flag so that a late call does not stop coroutines on an object that is already being torn down.

For input I add public fields with defaults, because the program builds this component with AddComponent and never sets them. Field initializers therefore decide how it behaves there. allowSkip defaults to true and skipKey to KeyCode.Escape. skipOnTap defaults to true and also accepts Input.GetMouseButtonDown(0), which on touch devices probably also fires for a tap through Unity's mouse simulation. skipDelay defaults to 1 second. The input check goes at the very top of Update and returns right after SkipWarmUp. The rest of that frame's walking and camera code then does not touch players that StartGame has just queued for destruction.

skipDelay exists because the warm-up is opened from a menu. The click or tap that opened it could plausibly still register as GetMouseButtonDown in the first frame the component updates, and without a grace period the cutscene would end before it was ever seen. I record warmUpStartTime = Time.time at the start of Start and accept input only while Time.time - warmUpStartTime >= skipDelay. I use Time.time rather than unscaled time so the grace period counts the same way as the WaitForSeconds steps in Delay2.

Some examples with the defaults. With Escape pressed 3 s in, the current code ignores it and the fight starts around 30.5 s. With the new code, 3 - 0 is at least 1, so SkipWarmUp runs and StartGame starts the fight in that frame. The clones made at 0.5 s are destroyed and the Invoke is never reached, because Delay2 was stopped before it got there. With a tap at 0.4 s, 0.4 is less than 1, so it is ignored and the scene continues. At exactly 1.0 s the comparison is >=, so the tap is accepted.

Skipping early changes what StartGame finds. If SkipWarmUp is called from code within the first half second, Delay2 is still sitting on its first yield. The clone loops have not run, so Team1 and Team2 hold only null slots. Skips between 0.5 s and 13.5 s leave the players unparented and walking, and skips after that find them on the stand poses. StartGame destroys player1 and player2 in every case, so where they stand does not matter. For the clones I put an explicit null check in front of each Destroy in the two teardown loops. Update already treats Team1[i] and Team2[i] as possibly null, so this matches how the file handles those slots. The comment there says "all twenty clones", and that is no longer true after an early skip, so I reword it to "whichever clones exist".

Optionally the scene can show a "press to skip" hint. I add a public UnityEngine.UI.Text skipHint, which is null unless assigned, as the program leaves it. Update sets its GameObject active exactly when a skip would be accepted: allowSkip is set, the fight has not started and the grace period is over. The hint therefore appears after one second and never promises a skip that would be ignored. The check computes that condition once as canSkip and uses it for both the hint and the input, so they cannot disagree. With skipHint null the hint is simply skipped.

Setting allowSkip to false must give back today's behaviour exactly. canSkip is then always false, no input is read, the hint stays hidden, and the scene runs to the Invoke at 17 s as before. SkipWarmUp is still callable from code in that case. That is deliberate: allowSkip governs player input, while the method is an explicit request.

A couple of comments need updating so they stay true. The header paragraph now mentions that the player can skip once the grace period has passed. The comment on the Invoke said StartGame simply runs 17 s later, and it now notes that a skip cancels the call first. Everything else in Start, Delay2 and the camera logic stays as it is. The background music is not touched by StartGame today, and a skip leaves it the same way.

A test should pin down a few things. Calling Share.SkipWarmUp() right after setup starts the fight once and leaves no pending StartGame: advancing past 30.5 s must not trigger a second stage load. Calling SkipWarmUp twice, or calling StartGame after a skip, has no further effect. A skip before 0.5 s does not throw even though the Team arrays hold only nulls. With allowSkip false, key and tap input is ignored and the fight still starts on the original schedule. Input inside the first skipDelay seconds is ignored, and input at or after it is accepted.

One more thing to check later is whether the hint Text lives under the warm-up root. If it does, Destroy(transform.root.gameObject) in StartGame removes it along with the menu, which is probably how the scene is built. I do not add a separate Destroy for it. That would tear down a UI element the caller may own elsewhere.

@@ -6,7 +6,8 @@
  * 11.5 and 13.5 seconds. Update reads those flags to steer turns and camera moves. Delay2 then
  * parents everyone to stand poses and schedules StartGame, which loads a random stage, updates ad
  * state, starts the fight or story opening, resets the main camera and destroys the cutscene
- * objects.
+ * objects. Once skipDelay seconds have passed, the player can skip the rest of the cutscene with
+ * skipKey or a click or tap, which starts the fight at once through the same StartGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,27 @@
 	
 	public float speed;
 	
+	/// <summary>
+	/// Lets the player cut the warm-up short and go straight to the fight. skipKey works while
+	/// allowSkip is set; skipOnTap also accepts a mouse click or tap. Input is ignored for the
+	/// first skipDelay seconds so the press that opened the warm-up does not end it at once.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool skipOnTap = true;
+	public float skipDelay = 1.0f;
+	
+	/// <summary>
+	/// Optional hint, shown only while a skip would be accepted.
+	/// </summary>
+	public UnityEngine.UI.Text skipHint;
+	
+	private float warmUpStartTime;
+	/// <summary>
+	/// Set by the first StartGame so the fight is never started twice.
+	/// </summary>
+	private bool gameStarted;
+	
 	void Awake(){
         Debug.Log("Awake warm up");
 		Share = this;
@@ -90,6 +112,8 @@
 	void Start () 
 	
 	{
+		warmUpStartTime = Time.time;
+		
 		player1 = GameObject.FindGameObjectWithTag ("Player1");
 		player2 = GameObject.FindGameObjectWithTag ("Player2");
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
@@ -277,7 +301,8 @@
 			anim8.Play("WarmupAnimation4");
 		}
 		
-		// StartGame runs 17 s later, about 30.5 s after Start.
+		// StartGame runs 17 s later, about 30.5 s after Start, unless a skip has already
+		// cancelled this call and started the fight.
 		Invoke("StartGame",17);
 	}
 	
@@ -286,6 +311,21 @@
 		Check3 = false;
 	}
 	void Update () {
+		// A skip is accepted only after the grace period and before the fight has started.
+		bool canSkip = allowSkip && !gameStarted && Time.time - warmUpStartTime >= skipDelay;
+		
+		if(skipHint != null){
+			skipHint.gameObject.SetActive(canSkip);
+		}
+		
+		if(canSkip){
+			if(Input.GetKeyDown(skipKey) || (skipOnTap && Input.GetMouseButtonDown(0))){
+				SkipWarmUp();
+				// The players are queued for destruction, so nothing else moves this frame.
+				return;
+			}
+		}
+		
 		if(Check1){ 
 			
 			// Every walking model moves 9 units per second along its own forward axis, so the
@@ -355,7 +395,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the warm-up at once: stops the timed cutscene, cancels the scheduled StartGame and
+	/// starts the fight now. Does nothing once the fight has been started.
+	/// </summary>
+	public void SkipWarmUp(){
+		if(gameStarted){
+			return;
+		}
+		
+		StopAllCoroutines();
+		CancelInvoke("StartGame");
+		StartGame();
+	}
+	
 	public void StartGame(){
+        // Both the timed Invoke and a skip end up here; only the first call starts the fight.
+        if (gameStarted)
+        {
+            return;
+        }
+        gameStarted = true;
+
         Destroy(playerStage);
         // Integer Random.Range(1, 4) gives stage 1, 2 or 3.
         int randomStage = UnityEngine.Random.Range(1, 4);
@@ -391,16 +452,21 @@
         mainCamera.farClipPlane = 500.0f;
 
         // The fight has already been started above; these lines only remove the cutscene menu,
-        // both players and all twenty clones.
+        // both players and whichever clones exist. A skip in the first half second comes before
+        // the clones are made, so their slots may still be empty.
         Destroy(transform.root.gameObject);
 		Destroy(player1);
 		Destroy(player2);
 		
 		for(int i = 0; i < 10;++i){
+			if(Team1[i] != null){
 				Destroy(Team1[i]);
+			}
 		}
 		for(int i = 0; i < 10;++i){
+			if(Team2[i] != null){
 				Destroy(Team2[i]);
+			}
 		}
 
     }
